Assets under Garage/ are always looked up in the folder named after the first BuyableItemType name that the item id starts with. An id that does not follow that naming gets no folder. Its resource path becomes "Garage//<name>", the resource load quietly misses, and the caller receives null or whatever the bundle fallback finds. Callers that already know the item's type have no way to pass it. The loader should let them name the type explicitly for both component and object loads, and should build the matching resource path. The existing prefix-based calls must keep working exactly as they do now.

Today every public load entry point except `LoadFromResource` works out the resource folder in the same way. `Load<T>(id, fileName, callback)` and `LoadObj<T>(id, fileName, callback)` both call `GetFileName(fileName, GetItemDirectory(id))`. `GetItemDirectory` returns the first `BuyableItemType` name that the id starts with. The folder therefore depends entirely on a naming convention in the id. The comment on the single-argument `Load` shows the happy path: "CarDodge" resolves through "Car" to "Garage/Car/CarDodge".

The weak spot is the case that `GetItemDirectory`'s own comment admits. When no name matches, it returns null, and `GetFileName` concatenates that as empty text. Take an id such as "StarterPaint" that begins with no enum name. It yields "Garage//StarterPaint". `Resources.Load` at that path will almost certainly return null, so `LoadComponent` or `LoadObject` drops into the bundle path. If nothing is stored in PlayerPrefs under the id, the callback fires with null. The caller cannot tell "wrong folder" apart from "asset not shipped". A caller that knows perfectly well which kind of item it is loading has no way to say so.

What I want is a way to name the type explicitly. That means a `BuyableItemType` parameter on the component loader, on the object loader, and on the path builder. Inventory already hard-codes the string "Car" when it builds a start-car path, and the test helpers build paths through `GetFileName(id, GetItemDirectory(id))`. A typed overload of `GetFileName` fits naturally next to those.

I considered changing `GetItemDirectory` to be smarter, for example by preferring the longest matching prefix or by accepting a fallback argument. That keeps the folder tied to the id's spelling, and it risks changing results for ids that resolve fine today. The tests register resources under whatever `GetItemDirectory` returns, and any change there would shift those paths. Accepting a free-form directory string from callers would also work. But it invites typos and bypasses the enum, which is the one place the valid folder names are defined. Taking the enum value and using its name keeps the set of folders closed and makes `GetFileName(id, BuyableItemType.Car)` produce exactly what `GetFileName(id, "Car")` produces.

The new overloads are `Load<T>(string id, BuyableItemType type, Action<T> callback)`, `Load<T>(string id, string fileName, BuyableItemType type, Action<T> callback)`, `LoadObj<T>(string id, string fileName, BuyableItemType type, Action<T> callback)` and `GetFileName(string id, BuyableItemType type)`. The two-argument-plus-callback component form mirrors the existing `Load<T>(id, callback)`. It passes the id as the file name, just as that method does. The loaders pass the typed path into the same private `LoadComponent` and `LoadObject` with `fileName` as the bundle name. Everything after the resource lookup therefore behaves identically. The bundle fallback still reads the bundle path from `PlayerPrefs.GetString(id)` and still looks up the entry by `fileName`. Nothing about stored preferences or bundle naming changes.

Overload resolution needs a check, since callers must compile and bind as before. `Load<T>(string, string, Action<T>)` and `Load<T>(string, BuyableItemType, Action<T>)` differ in the second parameter's type, and a string argument never converts to an enum. CarBuyableItemView's `Load(Id, item.prefabName, delegate(CarResources resources) ...)` keeps binding to the string version and still infers `T` from the anonymous method. For `GetFileName`, passing the result of `GetItemDirectory` or the literal "Car" selects the string overload. A null string also converts only to `string`, never to a non-nullable enum. The one oddity would be a literal `0`, which C# converts to any enum. No caller passes a literal zero as a directory, so I accept that.

Some edge cases follow. If a caller passes a numeric value that is not a defined member, `ToString()` gives the number, and the path becomes something like "Garage/7/name". That misses in Resources and falls back to the bundle exactly as an unmatched prefix does today, so the failure mode is no worse. `BuyableItemType` is probably a plain enum rather than a flags enum, so its names are single words like "Car". The explicit type does not affect which PlayerPrefs key is read. Ids that are explicitly typed still need their bundle path stored under the id itself.

I also need to correct the comment on `GetItemDirectory`. It says a null directory joins as empty text, which stays true, but it should now point callers whose ids break the naming convention to the typed overloads. The comment on the single-argument `Load` stays accurate, so it needs no change.

A test should pin down three things. `GetFileName("CarDodge", BuyableItemType.Car)` must equal `GetFileName("CarDodge", "Car")`, both "Garage/Car/CarDodge". A prefab registered at "Garage/Car/StarterPaint" must reach the callback through `Load(id, BuyableItemType.Car, callback)`, while the untyped `Load` for that id keeps looking at "Garage//StarterPaint". The existing `RegisterResource(GetFileName(id, GetItemDirectory(id)), prefab)` setups must still produce the same paths, which guards against any accidental change to prefix resolution.

The work is one purpose carried through five places. Two component overloads, an object overload and a typed path builder are added next to the methods they mirror, and the directory comment is updated to mention them.

@@ -17,13 +17,31 @@
 		Load(id, id, callback);
 	}
 	
+	public static void Load<T>(string id, BuyableItemType type, Action<T> callback) where T : Component {
+		// Same as above, but the directory comes from the given type instead of the id's prefix,
+		// so "StarterPaint" with BuyableItemType.Car resolves to "Garage/Car/StarterPaint".
+		Load(id, id, type, callback);
+	}
+	
 	public static void Load<T>(string id, string fileName, Action<T> callback) where T : Component{
 		var path = GetFileName(fileName, GetItemDirectory(id));
 		LoadComponent(id, path, callback, fileName);
 	}
 	
+	public static void Load<T>(string id, string fileName, BuyableItemType type, Action<T> callback) where T : Component{
+		// For ids that do not start with their type name; the bundle fallback still reads the
+		// stored path under the id.
+		var path = GetFileName(fileName, type);
+		LoadComponent(id, path, callback, fileName);
+	}
+	
 	public static void LoadObj<T>(string id, string fileName, Action<T> callback) where T : UnityEngine.Object{
 		var path = GetFileName(fileName, GetItemDirectory(id));
+		LoadObject(id, path, callback, fileName);
+	}
+	
+	public static void LoadObj<T>(string id, string fileName, BuyableItemType type, Action<T> callback) where T : UnityEngine.Object{
+		var path = GetFileName(fileName, type);
 		LoadObject(id, path, callback, fileName);
 	}
 		
@@ -93,9 +111,15 @@
 		return "Garage/" + directory + "/" + id;
 	}
 	
+	public static string GetFileName(string id, BuyableItemType type){
+		// The directory is the type's name, matching the names GetItemDirectory picks from.
+		return GetFileName(id, type.ToString());
+	}
+	
 	public static string GetItemDirectory( string id ){
 		// Returns the first BuyableItemType name the id starts with, or null when none matches; a
-		// null directory joins as empty text in GetFileName.
+		// null directory joins as empty text in GetFileName. Ids that do not follow this naming
+		// should use the overloads that take a BuyableItemType.
 		var names = System.Enum.GetNames( typeof(BuyableItemType) );
 		return names.FirstOrDefault( id.StartsWith );
 	}
